The list view and the entry form of the bill of materials each carry their own copy of the same loading work: the header query, the user-defined ItemBOM column lists, and the key, relation and writable balance columns on the finished DataSet. Anyone who changes a header column or the relation has to do it twice, and a missed copy leaves the two views disagreeing. Please have that shared work exist once and serve both loads. Real differences between the loads must stay, and callers must get exactly the same tables, columns, relation and errors as today.

Two methods in this class build the same pair of tables. LoadCmdData reads every bill of materials for the list, and LoadData reads one finished good for the entry form. Each opens a transaction, fills ItemBomTable, works out the user-defined column lists, fills SubItemBomTable, and then sets a primary key, a relation and two writable columns. Most of that is written out twice, nearly word for word.

The header query shows it best. LoadCmdItemBomSql and LoadEntryItemBomSql open with the same select list, from ItemCode to LastUpdate, and the same join to ItemBOM. The only difference is that the entry version ends in a {0} slot, which LoadData fills with a filter on ItemCode. If a header column is added to one constant only, one screen has it and the other fails when it asks for it.

The user-defined columns are the second copy. Both methods loop over udfUtil.GetUDF("ItemBOM") and build an aliased list for the outer select and a bare list for the inner one. The comment explaining the two forms sits in LoadCmdData alone, so a reader of LoadData has to work it out again or go looking for it.

The third copy is the finishing step: the ItemCode primary key, ItemBomRelation, and ReadOnly set to false on TotalBalQty in both tables. Its comments are again only on the list side. This is the copy I worry about most, because a slip there shows up as a constraint failure or a read-only column much later than the load itself.

I want one header query and three small private helpers: one that runs a select into a named table, one that builds the column lists, and one that finishes the DataSet. The two public methods then keep only what is their own. In LoadData that is the filter, the UTDCost column and the New-entry handling; in LoadCmdData it is little more than the choice of queries.

I consider one load method with a flag for list or entry, and decide against it. The detail queries are different templates. The list one takes the aliased list and the bare list, while the entry one takes the aliased list, the filter and then the bare list. A flag would put those differences into branches in the middle of shared code. With small helpers, each caller still states its own query and arguments in one place.

I also leave the two detail templates apart. The entry call passes its filter as the second argument, so it lands in the middle of the text and cannot simply be appended as it can for the header. Folding the templates together would risk changing which columns the list gets, and the aim is that neither result changes.

One difference must not be smoothed away. The list fills its detail table with MissingSchemaAction.AddWithKey, and the entry form uses Add, so no key or read-only flags come from the schema there. If I made both the same, the entry form's detail rows could start carrying a key that they do not have today. The fill helper therefore takes the schema action as an argument, and the comment about Add stays in LoadData beside the call that needs it.

Parameters need a little care. I could pass the item code as a string and treat null as "no filter", but then a null code passed to LoadData would produce a query whose @ItemCode is never declared, which is a different failure from the present one. Taking a params array of SqlParameter avoids that sentinel. The list passes none, and the entry form passes one for each query. They have to be separate SqlParameter objects, because one instance cannot belong to two commands.

Take LoadData with the item code FG-1. Today the header text is the entry constant with its slot filled, so it ends in "A.BaseUOM WHERE A.ItemCode = @ItemCode ", with @ItemCode set to FG-1. Under the new lines the shared constant is followed by one space and the same filter string, which gives the same ending and the same parameter value. The list sends the shared constant with nothing after it, as it does now.

Take two user-defined fields named X and Y. Both loops today give " , B.X , B.Y" for the aliased list and ",X,Y" for the bare one. The single helper starts from empty strings and appends in the same order, so it returns those same two values to both callers. With no user-defined fields both stay empty, and the templates receive empty text just as they do now. The two out arguments are both strings, so swapping them would compile; I keep the aliased list first everywhere to match the placeholder order.

Order and error handling also have to hold. The header is filled first, then the user-defined fields are read through myDBSetting, then the detail is filled through the transaction's setting, and I keep that sequence. The helpers catch nothing, so a SqlException raised inside them still reaches the catch block of the calling method, and EndTransaction still runs in its finally. The finishing helper is called after that block, where the key and relation are set today.

For callers nothing moves. The base class creates this class with a parameterless constructor, which I do not touch, and the signatures of both public methods stay as they are. The removed header constant is private, so no other class can depend on it. The comment on the remaining header constant calls it the list query, which would stop being true, so it has to say that both loads use it and that the entry form adds a filter.

A test should pin the shape of both results. For the list and for one existing finished good, it should check the column names of both tables, the ItemCode primary key on ItemBomTable, a relation called ItemBomRelation, and ReadOnly false on both TotalBalQty columns. It should also check that SubItemBomTable has no primary key after an entry load, since that is the setting most easily lost here. One case with user-defined fields and one without would cover the column lists, and a New load should still return a single blank header with no detail rows.

@@ -33,9 +33,10 @@
     class ItemBomDataAccessSql : ItemBomDataAccess
     {
         /// <summary>
-        /// List header query: the DISTINCT join with ItemBOM keeps only items that have at least
-        /// one BOM row. TotalBalQty sums BalQty * Rate over all of the item's UOMs, e.g. 3 at rate
-        /// 12 plus 5 at rate 1 gives 41. FinishGoodCost is the Cost of the base-UOM row.
+        /// Header query of both the list and the entry form, which appends a WHERE filter on
+        /// ItemCode. The DISTINCT join with ItemBOM keeps only items that have at least one BOM
+        /// row. TotalBalQty sums BalQty * Rate over all of the item's UOMs, e.g. 3 at rate 12 plus
+        /// 5 at rate 1 gives 41. FinishGoodCost is the Cost of the base-UOM row.
         /// </summary>
         private const string LoadCmdItemBomSql = "SELECT DISTINCT A.ItemCode, A.Description, A.AssemblyCost, A.SNFormatName, A.LastModifiedUserID, A.LastModified, C.TotalBalQty, D.Cost AS FinishGoodCost, A.LastUpdate "
                                                 + "FROM Item A INNER JOIN ItemBOM B ON A.ItemCode = B.ItemCode "
@@ -54,10 +55,6 @@
                                                 + "GROUP BY A.ItemBOMKey, A.ItemCode, A.SubItemCode, A.Qty, A.OverheadCost, A.Seq, C.Description, D.Description ) A "
                                                 + "LEFT OUTER JOIN (SELECT ItemBOMKey, ItemCode, SubItemCode {1} FROM ItemBOM) B "
                                                 + "ON A.ItemBOMKey = B.ItemBOMKey ";
-        private const string LoadEntryItemBomSql = "SELECT DISTINCT A.ItemCode, A.Description, A.AssemblyCost, A.SNFormatName, A.LastModifiedUserID, A.LastModified, C.TotalBalQty, D.Cost AS FinishGoodCost, A.LastUpdate "
-                                                + "FROM Item A INNER JOIN ItemBOM B ON A.ItemCode = B.ItemCode "
-                                                + "INNER JOIN (SELECT Item.ItemCode, SUM(A.BalQty * A.Rate) AS TotalBalQty FROM Item LEFT OUTER JOIN ItemUOM A ON Item.ItemCode = A.ItemCode GROUP BY Item.ItemCode ) C ON A.ItemCode = C.ItemCode "
-                                                + "LEFT OUTER JOIN ItemUOM D ON A.ItemCode = D.ItemCode AND D.UOM = A.BaseUOM {0}";
         /// <summary>
         /// Entry-form detail query: like the list version, but also returns E.Cost, the base-UOM
         /// cost of each sub item. {0} is the aliased UDF list, {1} the WHERE filter placed before
@@ -96,31 +93,15 @@
             DBSetting newDbSetting = myDBSetting.StartTransaction();
             try
             {
-                SqlCommand selectCommand = newDbSetting.CreateCommand();
-                selectCommand.CommandText = LoadCmdItemBomSql;
-
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
                 // AddWithKey fetches key and column information from the database, which also
                 // marks computed columns such as TotalBalQty read-only.
-                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adapter.Fill(myDataSet, "ItemBomTable");
-                string udfFields = "";
-                string udfFieldsContainAlias = "";
-                UDFUtil udfUtil = new UDFUtil(myDBSetting);
-                // Each user-defined ItemBOM field is added twice, aliased to B for the outer
-                // select and bare for the inner one; fields X and Y give ' , B.X , B.Y' and
-                // ',X,Y'.
-                foreach (UDFColumn column in udfUtil.GetUDF("ItemBOM"))
-                {
-                    udfFieldsContainAlias += " , B." + column.FieldName;
-                    udfFields += "," + column.FieldName;
-                }
-
-                SqlCommand selectSubCommand = newDbSetting.CreateCommand();
-                selectSubCommand.CommandText = string.Format(LoadCmdSubItemBomSql, udfFieldsContainAlias, udfFields);
-                SqlDataAdapter adapterSubItem = new SqlDataAdapter(selectSubCommand);
-                adapterSubItem.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adapterSubItem.Fill(myDataSet, "SubItemBomTable");
+                FillItemBomTable(newDbSetting, myDataSet, "ItemBomTable", LoadCmdItemBomSql, MissingSchemaAction.AddWithKey);
+
+                string udfFieldsContainAlias;
+                string udfFields;
+                GetItemBomUdfFields(out udfFieldsContainAlias, out udfFields);
+                string subItemSql = string.Format(LoadCmdSubItemBomSql, udfFieldsContainAlias, udfFields);
+                FillItemBomTable(newDbSetting, myDataSet, "SubItemBomTable", subItemSql, MissingSchemaAction.AddWithKey);
                 newDbSetting.Commit();
             }
             catch (SqlException ex)
@@ -132,14 +113,7 @@
                 newDbSetting.EndTransaction();
             }
 
-            myDataSet.Tables["ItemBomTable"].PrimaryKey = new DataColumn[] { myDataSet.Tables["ItemBomTable"].Columns["ItemCode"] };
-            // The relation makes each detail row a child of its header by ItemCode; with
-            // constraints enabled, a detail row whose ItemCode has no header raises an error.
-            myDataSet.Relations.Add("ItemBomRelation", myDataSet.Tables["ItemBomTable"].Columns["ItemCode"], myDataSet.Tables["SubItemBomTable"].Columns["ItemCode"], true);
-            // The summed balance columns come back read-only from the schema and are unlocked here
-            // so callers can write into them.
-            myDataSet.Tables["ItemBomTable"].Columns["TotalBalQty"].ReadOnly = false;
-            myDataSet.Tables["SubItemBomTable"].Columns["TotalBalQty"].ReadOnly = false;
+            SetupItemBomDataSet(myDataSet);
             return myDataSet;
         }
 
@@ -149,29 +123,16 @@
             DBSetting newDbSetting = myDBSetting.StartTransaction();
             try
             {
-                SqlCommand selectCommand = newDbSetting.CreateCommand();
-                selectCommand.CommandText = string.Format(LoadEntryItemBomSql, "WHERE A.ItemCode = @ItemCode ");
-                selectCommand.Parameters.AddWithValue("@ItemCode", itemCode);
-                SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
-                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adapter.Fill(myDataSet, "ItemBomTable");
-                string udfFields = "";
-                string udfFieldsContainAlias = "";
-                UDFUtil udfUtil = new UDFUtil(myDBSetting);
-                foreach (UDFColumn column in udfUtil.GetUDF("ItemBOM"))
-                {
-                    udfFieldsContainAlias += " , B." + column.FieldName;
-                    udfFields += "," + column.FieldName;
-                }
-
-                SqlCommand selectSubCommand = newDbSetting.CreateCommand();
-                selectSubCommand.CommandText = string.Format(LoadEntrySubItemBomSql, udfFieldsContainAlias, "WHERE A.ItemCode = @ItemCode ", udfFields);
-                selectSubCommand.Parameters.AddWithValue("@ItemCode", itemCode);
-                SqlDataAdapter adapterSubItem = new SqlDataAdapter(selectSubCommand);
+                string filter = "WHERE A.ItemCode = @ItemCode ";
+                FillItemBomTable(newDbSetting, myDataSet, "ItemBomTable", LoadCmdItemBomSql + " " + filter, MissingSchemaAction.AddWithKey, new SqlParameter("@ItemCode", itemCode));
+
+                string udfFieldsContainAlias;
+                string udfFields;
+                GetItemBomUdfFields(out udfFieldsContainAlias, out udfFields);
+                string subItemSql = string.Format(LoadEntrySubItemBomSql, udfFieldsContainAlias, filter, udfFields);
                 // Unlike the list query, Add fetches no key information, so no primary key or
                 // read-only flags come from the schema for this table.
-                adapterSubItem.MissingSchemaAction = MissingSchemaAction.Add;
-                adapterSubItem.Fill(myDataSet, "SubItemBomTable");
+                FillItemBomTable(newDbSetting, myDataSet, "SubItemBomTable", subItemSql, MissingSchemaAction.Add, new SqlParameter("@ItemCode", itemCode));
 
                 // UTDCost is a client-only column: the up-to-date unit cost for today at the BOM
                 // quantity, times that quantity, e.g. unit cost 2.50 and Qty 4 gives 10.00. Rows
@@ -200,10 +161,7 @@
                 newDbSetting.EndTransaction();
             }
 
-            myDataSet.Tables["ItemBomTable"].PrimaryKey = new DataColumn[] { myDataSet.Tables["ItemBomTable"].Columns["ItemCode"] };
-            myDataSet.Relations.Add("ItemBomRelation", myDataSet.Tables["ItemBomTable"].Columns["ItemCode"], myDataSet.Tables["SubItemBomTable"].Columns["ItemCode"], true);
-            myDataSet.Tables["ItemBomTable"].Columns["TotalBalQty"].ReadOnly = false;
-            myDataSet.Tables["SubItemBomTable"].Columns["TotalBalQty"].ReadOnly = false;
+            SetupItemBomDataSet(myDataSet);
 
             // For a new entry the filled rows are cleared while the columns, key and relation
             // remain. Detail rows go first because the relation's constraint blocks clearing
@@ -233,6 +191,54 @@
                 itemBomEntity.ScriptObject.RunMethod("OnNewDocument", new Type[] { e.GetType() }, new object[] { e });
             }
             return itemBomEntity;
+        }
+
+        /// <summary>
+        /// Runs one select on the given transaction and fills the named table with its rows. The
+        /// schema action is the caller's choice because the list and the entry form differ in it.
+        /// </summary>
+        private void FillItemBomTable(DBSetting newDbSetting, DataSet myDataSet, string tableName, string sql, MissingSchemaAction missingSchemaAction, params SqlParameter[] parameters)
+        {
+            SqlCommand selectCommand = newDbSetting.CreateCommand();
+            selectCommand.CommandText = sql;
+            selectCommand.Parameters.AddRange(parameters);
+            SqlDataAdapter adapter = new SqlDataAdapter(selectCommand);
+            adapter.MissingSchemaAction = missingSchemaAction;
+            adapter.Fill(myDataSet, tableName);
+        }
+
+        /// <summary>
+        /// Lists each user-defined ItemBOM field twice, aliased to B for the outer detail select
+        /// and bare for the inner one; fields X and Y give ' , B.X , B.Y' and ',X,Y'.
+        /// </summary>
+        private void GetItemBomUdfFields(out string udfFieldsContainAlias, out string udfFields)
+        {
+            udfFieldsContainAlias = "";
+            udfFields = "";
+            UDFUtil udfUtil = new UDFUtil(myDBSetting);
+            foreach (UDFColumn column in udfUtil.GetUDF("ItemBOM"))
+            {
+                udfFieldsContainAlias += " , B." + column.FieldName;
+                udfFields += "," + column.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the header key, the header-detail relation and the writable balance columns that
+        /// the list and the entry form both rely on.
+        /// </summary>
+        private void SetupItemBomDataSet(DataSet myDataSet)
+        {
+            DataTable itemBomTable = myDataSet.Tables["ItemBomTable"];
+            DataTable subItemBomTable = myDataSet.Tables["SubItemBomTable"];
+            itemBomTable.PrimaryKey = new DataColumn[] { itemBomTable.Columns["ItemCode"] };
+            // The relation makes each detail row a child of its header by ItemCode; with
+            // constraints enabled, a detail row whose ItemCode has no header raises an error.
+            myDataSet.Relations.Add("ItemBomRelation", itemBomTable.Columns["ItemCode"], subItemBomTable.Columns["ItemCode"], true);
+            // The summed balance columns can come back read-only from the schema and are unlocked
+            // here so callers can write into them.
+            itemBomTable.Columns["TotalBalQty"].ReadOnly = false;
+            subItemBomTable.Columns["TotalBalQty"].ReadOnly = false;
         }
 
         /// <summary>
